The FTP reader takes every file whose name matches the pattern as soon as it appears in the listing, uploads it and deletes it from the server. If the sender is still writing the file, we store a truncated copy and delete the remote one. Many senders signal completion with a second, marker file, named either by adding text to the file's name or by swapping its extension. Let a configuration opt in to waiting for that marker. Markers should never be uploaded, and should be cleaned up with their files. An incomplete marker setting should end the run with a logged error. Existing configurations must behave as today.

The reader lists a directory once, filters the paths by name, and walks the matches. The name is the only thing that decides whether a file is taken. Nothing asks whether the sender has finished writing it. At the end of each pass through the loop that uploads its file the remote file is deleted, so a file caught halfway through a transfer ends up as a short upload with its source gone. The upload looks successful, which makes this hard to notice.

The connector calls I can rely on here are listing, downloading and deleting by path. Comparing sizes or timestamps would be another way to detect a growing file, but the listing is an array of strings and carries neither. Downloading twice and comparing bytes doubles the traffic and still fails when a sender stalls. A marker file written by the sender is an explicit statement of completeness, and it can be read from the listing we already have.

Two naming conventions seem worth supporting: the marker text added after the whole name, and the marker text in place of the extension. I make the convention an enum whose first value is None, so a configuration saved without the setting gets None and keeps taking every match. The marker text is a separate string, and it includes the dot if there is one.

Take a listing of /in/a.csv, /in/a.csv.done and /in/b.csv with the pattern \.csv$. Under the present lines both a.csv and b.csv match and go through the loop, even if b.csv is half written. With the appended convention and the text .done, the marker computed for a.csv is /in/a.csv.done, which is listed, so a.csv goes ahead. The marker for b.csv would be /in/b.csv.done, which is not listed, so b.csv stays on the server and is named in an information message.

The pattern ^ shows a second need. It is a way to match every name, so today it also matches a.csv.done, and the marker itself would be handled as a data file. The filter therefore has to drop markers before the pattern is applied, and it should do so even for a marker whose file is absent. That exclusion only happens when a convention is selected; with None, a file ending in .done is an ordinary file, just as it is now.

Files and markers must come from one listing. If I listed again to look for markers, a marker could turn up that had been written after the first reading, and the reasoning about what was complete at which moment would become harder. With a single listing, a marker that appears a moment too late just means the file waits for the next run, which is the safe direction.

The order of deletion matters. If the data file went first and deleting the marker then failed, the leftover marker would vouch for the next delivery under the same name while that delivery was still being written. So the marker goes first. If its deletion throws, the data file and marker both remain and a later run can upload the file again, much as happens today when deleting the file fails. If the marker goes but the data file does not, the file was already uploaded and simply waits, without a duplicate upload, until the sender marks it again.

The record has to be in the list before either deletion, because the outer catch ends the loop while still returning what was gathered. That is the present arrangement and I keep it. The deletion step grows from one call to two at most, so I move it to a small method where the order can be explained in one place.

Swapping the extension brings one complication: /in/Report.csv and /in/Report.xml both map to /in/Report.done. Deleting that marker along with the first file would strand the second if its upload then failed. I count the complete files per marker, lower the count as each file is finished, and hand the marker over for deletion only at the last one. If one of the two is skipped, its count never reaches zero and the marker stays, so the skipped file is still eligible on the next run.

Only files that match the pattern are counted. If Report.pdf sits beside the other two but the pattern never selects it, counting it would keep the marker alive forever. The cost of a shared marker is that, after a skip, it remains while a new file with the same base name could arrive. That is inherent in one marker covering several files, and senders who need stronger guarantees can use the appended form, where each file has its own marker.

I compare marker names with exact case, although the file pattern ignores case. A server may hold two names that differ only in case, and a loose comparison could let one file's marker vouch for the other. With an exact comparison, a configuration that gets the case wrong makes files wait, and the message naming them points at the cause. The setting's description says so, since an administrator would otherwise expect the pattern's behaviour.

Choosing a convention without giving any text is a mistake I want stopped early. Falling back to no marker check would bring back the very truncation the administrator tried to avoid. The pattern check already ends a run with an empty list before a connection is opened, so the marker check sits right after it and does the same with its own error. Once the pattern check has passed, the discovery section cannot be null, so the new code can read it directly.

The rest of the program should not notice any of this by default. The settings are two extra optional properties on the discovery configuration, and callers that set only a directory and a pattern still compile and get None. The same connection settings also serve an action that writes to a server, so I leave those alone. The configuration schema already deals with an enum for the protocol, so another one is probably fine there, though how it is rendered should be checked.

Tests should pin down the default first: with no convention, a listing that contains a.csv.done under the pattern ^ still takes it. Then with the appended form, a marked file is taken, an unmarked one is neither downloaded nor deleted, and the marker is deleted before its file. For the swapped extension, two files sharing a marker should delete it once, just before the second file, and not at all when either one is skipped. Last, a convention with blank text should return an empty list without opening a connection.

@@ -6,6 +6,11 @@
  * fail to upload are logged, skipped and left on the server, so a later run sees them again. Any
  * other exception stops the run, but the records gathered so far are still returned, and the
  * connector, once created, is always disposed.
+ *
+ * When a completion marker is configured, a matching file is taken only if its marker, a second
+ * file the sender writes once the first is complete, is in the same listing. Files without their
+ * marker are left for a later run, markers are never uploaded themselves, and each marker is
+ * deleted just before the last file it covers.
  */
 using PriviNia.Core;
 using PriviNia.Core.ApiClient;
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Exceptions raised inside the try are logged, not thrown, so callers always get a list,
-        /// which may be partial or empty.
+        /// which may be partial or empty. A file still waiting for its completion marker is not a
+        /// failure; it is named in an information message and stays on the server.
         /// </summary>
         public async Task<IEnumerable<object>> GetDataAsync(CancellationToken cancellationToken)
         {
@@ -116,6 +122,10 @@
                 // regex never opens a session. A null Config or discovery section also arrives
                 // here as a null pattern and ends the run with an empty list.
                 if (!IsValidRegex(this.Config?.FtpFileDiscoveryConfig?.FtpFileMatchingRegex)) return filesToCacheList;
+                // A marker convention without marker text also ends the run before connecting;
+                // going on would take files that their sender may still be writing. The discovery
+                // section cannot be null here, because the pattern came from it.
+                if (!IsValidCompletionMarker(this.Config.FtpFileDiscoveryConfig)) return filesToCacheList;
                 // A null connection section makes GetFtpConnector throw ArgumentNullException; the
                 // outer catch logs it and the empty list is returned.
                 ftpConnector = GetFtpConnector(this.Config?.FtpConnectionConfig);
@@ -128,11 +138,15 @@
                     return filesToCacheList;
                 }
 
+                // Markers are read from the same listing as the files, so a file counts as complete
+                // only if its marker was already there when the directory was listed.
+                var markers = new FtpCompletionMarkers(this.Config.FtpFileDiscoveryConfig, fileList);
+
                 // Only the name part of each listed path is matched, but full paths are kept, so
                 // DownloadFile and DeleteFile get the location exactly as the connector listed it.
-                var matchingFiles = GetFilesMatchingConfiguredPattern(fileList, this.Config?.FtpFileDiscoveryConfig?.FtpFileMatchingRegex);
-
-                foreach (var matchingFile in matchingFiles)
+                var matchingFiles = GetFilesMatchingConfiguredPattern(fileList, this.Config?.FtpFileDiscoveryConfig?.FtpFileMatchingRegex, markers);
+
+                foreach (var matchingFile in GetFilesReadyForUpload(matchingFiles, markers))
                 {
                     var fileName = Path.GetFileName(matchingFile);
                     // Example: "/out/Report.csv" gives file name "Report.csv" and type ".csv"; a
@@ -175,9 +189,9 @@
                         }
                     });
 
-                    // The record is already in the list, so if DeleteFile throws, the outer catch
-                    // ends the loop but this record is still returned.
-                    ftpConnector.DeleteFile(matchingFile);
+                    // The record is already in the list, so if either delete throws, the outer
+                    // catch ends the loop but this record is still returned.
+                    RemoveFromServer(ftpConnector, matchingFile, markers);
                 }
             }
             catch (Exception e)
@@ -194,6 +208,23 @@
             }
 
             return filesToCacheList;
+        }
+
+        /// <summary>
+        /// Choosing a marker convention without giving the marker text is rejected. Treating it as
+        /// "no marker" would quietly take incomplete files, which the setting is there to prevent.
+        /// </summary>
+        private bool IsValidCompletionMarker(FtpFileDiscoveryConfig config)
+        {
+            if (config.CompletionMarker == CompletionMarkerConfig.None) return true;
+
+            if (string.IsNullOrWhiteSpace(config.CompletionMarkerText))
+            {
+                Logger.Error($"Completion marker is set to {config.CompletionMarker} but no completion marker text was provided.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -225,14 +256,17 @@
         /// <summary>
         /// Case-insensitive and unanchored unless the pattern anchors itself. For example, ".csv$"
         /// matches "REPORT.CSV", and since '.' matches any character it also matches "reportcsv".
-        /// "^Data" matches "data_2.txt" but not "old_data.txt". Input order is kept.
-        /// </summary>
-        private string[] GetFilesMatchingConfiguredPattern(string[] fileList, string regex)
+        /// "^Data" matches "data_2.txt" but not "old_data.txt". Input order is kept. Completion
+        /// markers are left out whatever the pattern says, so '^' does not upload them.
+        /// </summary>
+        private string[] GetFilesMatchingConfiguredPattern(string[] fileList, string regex, FtpCompletionMarkers markers)
         {
             var fileNameToRegexMatchMap = new List<string>();
 
             foreach (var file in fileList)
             {
+                if (markers.IsMarker(file)) continue;
+
                 var fileName = Path.GetFileName(file); // handles the file + extension
                 if (fileName != null && Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase))
                 {
@@ -242,6 +276,43 @@
 
             return fileNameToRegexMatchMap.ToArray();
         }
+        /// <summary>
+        /// Without a marker convention every match is ready. Otherwise only files whose marker was
+        /// listed are returned, and the others are named in one message, so that a sender who never
+        /// writes markers, or a wrong marker text, can be spotted.
+        /// </summary>
+        private string[] GetFilesReadyForUpload(string[] matchingFiles, FtpCompletionMarkers markers)
+        {
+            if (!markers.IsEnabled) return matchingFiles;
+
+            var readyFiles = markers.SelectCompleteFiles(matchingFiles);
+            var waitingFiles = matchingFiles.Except(readyFiles).ToArray();
+
+            if (waitingFiles.Any())
+            {
+                Logger.Info($"{waitingFiles.Length} matching file(s) have no completion marker yet and were left for a later run: {string.Join(", ", waitingFiles)}");
+            }
+
+            return readyFiles;
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file, and before it the marker if no other file still needs that
+        /// marker. The marker goes first because a leftover marker would vouch for the next file
+        /// sent under the same name while it is still being written. A leftover file without a
+        /// marker only waits, and is not uploaded twice.
+        /// </summary>
+        private void RemoveFromServer(IFtpConnector ftpConnector, string file, FtpCompletionMarkers markers)
+        {
+            var finishedMarker = markers.FinishFile(file);
+            if (finishedMarker != null)
+            {
+                ftpConnector.DeleteFile(finishedMarker);
+            }
+
+            ftpConnector.DeleteFile(file);
+        }
+
         /// <summary>
         /// Fixed pointer to the universal_file/ftp/1/files data object, independent of
         /// configuration.
@@ -286,6 +357,86 @@
     }
 
     /// <summary>
+    /// Matches files to their completion markers within one directory listing. Names are compared
+    /// with exact case, since a server may hold two files that differ only in case and the marker
+    /// of one must not vouch for the other.
+    /// </summary>
+    internal class FtpCompletionMarkers
+    {
+        private CompletionMarkerConfig Convention { get; }
+        private string MarkerText { get; }
+        private HashSet<string> ListedMarkers { get; }
+        private Dictionary<string, int> OpenFilesPerMarker { get; }
+
+        public FtpCompletionMarkers(FtpFileDiscoveryConfig config, string[] fileList)
+        {
+            this.Convention = config.CompletionMarker;
+            this.MarkerText = config.CompletionMarkerText;
+
+            this.ListedMarkers = new HashSet<string>(fileList.Where(IsMarker), StringComparer.Ordinal);
+            this.OpenFilesPerMarker = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        public bool IsEnabled => this.Convention != CompletionMarkerConfig.None;
+
+        /// <summary>
+        /// True for every name ending in the marker text, even if the file it belongs to is absent.
+        /// </summary>
+        public bool IsMarker(string file) =>
+            this.IsEnabled && file != null && file.EndsWith(this.MarkerText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the files whose marker was listed, in input order, and counts them per marker
+        /// so that FinishFile can tell when a marker is no longer needed.
+        /// </summary>
+        public string[] SelectCompleteFiles(string[] matchingFiles)
+        {
+            var completeFiles = matchingFiles.Where(file => this.ListedMarkers.Contains(GetMarkerFor(file))).ToArray();
+
+            foreach (var file in completeFiles)
+            {
+                var marker = GetMarkerFor(file);
+                this.OpenFilesPerMarker.TryGetValue(marker, out var openFiles);
+                this.OpenFilesPerMarker[marker] = openFiles + 1;
+            }
+
+            return completeFiles;
+        }
+
+        /// <summary>
+        /// Returns the marker to delete along with this file, or null while another file shares it.
+        /// A skipped file is never finished, so its marker stays for the next run.
+        /// </summary>
+        public string FinishFile(string file)
+        {
+            if (!this.IsEnabled) return null;
+
+            var marker = GetMarkerFor(file);
+            if (!this.OpenFilesPerMarker.TryGetValue(marker, out var openFiles)) return null;
+
+            this.OpenFilesPerMarker[marker] = openFiles - 1;
+            return openFiles == 1 ? marker : null;
+        }
+
+        // Example with ".done": "/in/Report.csv" gives "/in/Report.csv.done" when appended and
+        // "/in/Report.done" in place of the extension, which "/in/Report.xml" then shares.
+        private string GetMarkerFor(string file) => this.Convention == CompletionMarkerConfig.InPlaceOfExtension
+                ? file.Substring(0, file.Length - Path.GetExtension(file).Length) + this.MarkerText
+                : file + this.MarkerText;
+    }
+
+    /// <summary>
+    /// How the name of a completion marker follows from the name of its file. None comes first, so
+    /// configurations saved without the setting keep taking every matching file.
+    /// </summary>
+    public enum CompletionMarkerConfig
+    {
+        None,
+        AppendedToFileName,
+        InPlaceOfExtension
+    }
+
+    /// <summary>
     /// Registered by GenericConnectorCacheWriter; both sections are read through null-conditional
     /// access, so a missing section ends a run quietly with a logged error.
     /// </summary>
@@ -307,5 +458,13 @@
         [ServiceConfigSchema.Attributes.Title("File Matching Regex")]
         [ServiceConfigSchema.Attributes.Description("This configuration sets how the files to upload will be discovered. It will be interpreted as a regular expression, and matched against all files found in the directory configured with the extension. Examples: 1) .csv$  2) ^FileName \r\n Example 1 matches a file type, 2 matches a filename that starts with 'FileName', The possibilities are endless :)")]
         public string FtpFileMatchingRegex { get; set; }
+
+        [ServiceConfigSchema.Attributes.Title("Completion Marker")]
+        [ServiceConfigSchema.Attributes.Description("Set this if the sender writes a second file to signal that a file is complete. Matching files are then left on the server until their marker exists, and the marker is deleted along with them. With None every matching file is taken at once.")]
+        public CompletionMarkerConfig CompletionMarker { get; set; }
+
+        [ServiceConfigSchema.Attributes.Title("Completion Marker Text")]
+        [ServiceConfigSchema.Attributes.Description("Required if a Completion Marker is set. The text, including any dot, that is appended to the file name or put in place of its extension. Upper and lower case must match exactly. Example: with .done the marker of Report.csv is Report.csv.done when appended, or Report.done in place of the extension.")]
+        public string CompletionMarkerText { get; set; }
     }
 }
